Set Status on special order items only works on one item at a time. When a delivery arrives and a dozen items reach the same state, the user has to select each row and pick the same status again and again. The action should be available whenever one or more items are selected in the list, apply the chosen status to all of them, and save them together in a single save. An item that can no longer be found should be skipped without stopping the others. If none can be found, nothing should be saved. Setting one item must work as it does today.

The limit to one item sits in two places that agree with each other. The action is configured with `SelectionDependencyType.RequireSingleObject`, so the framework offers it only while exactly one row is selected. The handler then reads `e.CurrentObject`, takes its key, looks the item up again, sets `Status` and commits. Changing only the configuration would be worse than leaving it alone: the action would light up for several rows and quietly update just the current one. Both have to move together.

On the configuration side, `SelectionDependencyType.RequireMultipleObjects` is the right setting. Despite its name, it means one or more selected objects, not at least two, so a user with a single row selected still gets the action. The action keeps its root nesting and list view targeting, which is where selecting several rows makes sense anyway. The alternative would be a second action for bulk updates, but that would put two nearly identical choice lists side by side for the same job.

On the handler side, the event arguments already carry `SelectedObjects`, so nothing has to be dug out of the view. I keep the existing key lookup for every selected object instead of casting the entries directly. The present code deliberately resolves the item through `GetKeyValue` and `GetObjectByKey`, probably because a list row is not always the persistent object itself, and a direct cast would drop that protection. The lookup moves into a small private method that returns the items it finds, which leaves the handler with only the decision and the save.

I want every item resolved before any status is assigned. The selection belongs to a live list, and a list that is sorted, grouped or filtered by status may react when a status changes. Walking the selection while changing the very property that might reorder it is asking for trouble. Collecting the items into a `List` first makes the second loop independent of whatever the list editor does in the meantime.

Take three selected items with keys 11, 12 and 13. Under the present lines the action is not available at all for that selection, so the user goes through three separate selections, each ending in its own `CommitChanges`. Under the new lines the helper returns three items, all three receive the picked status, and `CommitChanges` runs once. With only item 11 selected, the helper returns a list of one, `Status` is set and one commit follows, which is the same outcome as now.

The missing cases need a little care, because the current early returns no longer fit as they are. Today a null key or a null lookup result ends the handler. Kept as a return inside a loop, the same check would let one vanished row block the rest of the selection. So if item 12 has been deleted in the meantime, the helper passes over it and returns 11 and 13, and both are updated. If nothing can be resolved, the count is zero and the handler returns before the commit, matching what a single missing item does today.

A single commit after the loop is also a deliberate choice over committing per item. The user makes one decision, so it should be saved as one unit; with a commit per item, a failure halfway through would leave some rows stored and others not. If the one commit fails, the exception surfaces as it does now, with the new statuses still pending in the view. As before, the commit covers the whole object space of the view.

Besides the handler and the setting, two namespaces are needed for `IList` and `List`, and the header comment, which speaks of the selected item, has to describe the wider behaviour. A test should pin down that several selected items all end up with the picked status after one commit, that a missing item does not prevent the others from being updated, that an entirely unresolved selection triggers no commit, and that the action is enabled for one row as well as for several.

@@ -1,11 +1,13 @@
 /*
  * Adds two actions for CustomerInvoiceSpecialOrderItem. Set Status is a choice list built from the
- * SpecialOrderItemStatus enum; it writes the picked status to the selected item and saves at once.
+ * SpecialOrderItemStatus enum; it writes the picked status to all selected items and saves once.
  * Open Invoice saves the current view, then shows the item's invoice in a modal window on a
  * separate object space. Set Status appears only in root list views and only to users with Write
  * permission on the item type. Open Invoice has no view-type limit.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using DevExpress.ExpressApp;
 using DevExpress.ExpressApp.Actions;
@@ -62,19 +64,37 @@
         {
             SpecialOrderItemStatus status = (SpecialOrderItemStatus)e.SelectedChoiceActionItem.Data;
 
-            // The selected object is looked up again by key in the view's object space. A missing
-            // key or object ends the call with no change. Otherwise the status is set and
-            // committed straight away from this root view.
-            object specialOrderItemKey = ObjectSpace.GetKeyValue(e.CurrentObject);
-            if (specialOrderItemKey == null)
+            // All items are resolved before the first status is written, because changing a status
+            // may reorder or filter the list and with it the selection. If no item is found, the
+            // call ends with no change. Otherwise all items are committed together, straight away
+            // from this root view.
+            List<CustomerInvoiceSpecialOrderItem> specialOrderItems = FindSpecialOrderItems(e.SelectedObjects);
+            if (specialOrderItems.Count == 0)
                 return;
 
-            CustomerInvoiceSpecialOrderItem specialOrderItem = ObjectSpace.GetObjectByKey<CustomerInvoiceSpecialOrderItem>(specialOrderItemKey);
-            if (specialOrderItem == null)
-                return;
+            foreach (CustomerInvoiceSpecialOrderItem specialOrderItem in specialOrderItems)
+            {
+                specialOrderItem.Status = status;
+            }
+            View.ObjectSpace.CommitChanges();
+        }
 
-            specialOrderItem.Status = status;
-            View.ObjectSpace.CommitChanges();
+        private List<CustomerInvoiceSpecialOrderItem> FindSpecialOrderItems(IList selectedObjects)
+        {
+            // Each selected object is looked up again by key in the view's object space. One with a
+            // missing key or object is skipped, so that it does not hold up the others.
+            List<CustomerInvoiceSpecialOrderItem> specialOrderItems = new List<CustomerInvoiceSpecialOrderItem>();
+            foreach (object selectedObject in selectedObjects)
+            {
+                object specialOrderItemKey = ObjectSpace.GetKeyValue(selectedObject);
+                if (specialOrderItemKey == null)
+                    continue;
+
+                CustomerInvoiceSpecialOrderItem specialOrderItem = ObjectSpace.GetObjectByKey<CustomerInvoiceSpecialOrderItem>(specialOrderItemKey);
+                if (specialOrderItem != null)
+                    specialOrderItems.Add(specialOrderItem);
+            }
+            return specialOrderItems;
         }
 
         private void simpleActionSpecialOrderItemOpenInvoice_Execute(object sender, SimpleActionExecuteEventArgs e)
@@ -135,7 +155,7 @@
             singleChoiceActionSetCustomerInvoiceSpecialOrderItemStatus.Id = "SetCustomerInvoiceSpecialOrderItemStatus";
             singleChoiceActionSetCustomerInvoiceSpecialOrderItemStatus.ImageName = "Action_CustomerInvoiceSpecialOrderItem_PickedUp";
             singleChoiceActionSetCustomerInvoiceSpecialOrderItemStatus.ItemType = SingleChoiceActionItemType.ItemIsOperation;
-            singleChoiceActionSetCustomerInvoiceSpecialOrderItemStatus.SelectionDependencyType = SelectionDependencyType.RequireSingleObject;
+            singleChoiceActionSetCustomerInvoiceSpecialOrderItemStatus.SelectionDependencyType = SelectionDependencyType.RequireMultipleObjects;
             singleChoiceActionSetCustomerInvoiceSpecialOrderItemStatus.TargetViewNesting = Nesting.Root;
             singleChoiceActionSetCustomerInvoiceSpecialOrderItemStatus.TargetViewType = ViewType.ListView;
             singleChoiceActionSetCustomerInvoiceSpecialOrderItemStatus.ToolTip = null;
